When the commit of a checked workspace save throws, the caller only learns that the outcome is unconfirmed, along with the revision from before the save. That holds even when nothing was written, for example because the token was cancelled just before the commit. Callers should be able to ask the store to find out what really happened and get a saved result if the save took effect, or a failed result if it did not. The unconfirmed answer should remain for cases that cannot be settled. Saves that do not ask for this must behave as they do today.

The save sets rollbackRevision immediately before it awaits CommitAsync, and the catch block uses that variable as its only sign that the failure came from the commit. Once it is set, every exception ends in UnconfirmedCommit with the revision read before the save. That answer is honest, but it is the least useful one the store can give, because the caller then has to work out alone whether its workspace was written.

The store is in a better position to answer. According to the header, the workspace, the review history and the operation record are all written before the same commit, so they stand or fall together. If the operation record is in the database afterwards, the save took effect. If it is missing and the stored revision has not moved, the save did not. The evidence is already there, and nothing reads it.

Some of these unconfirmed answers are plainly avoidable. The base CommitAsync in ADO.NET returns a cancelled task without calling the commit at all when the token is already cancelled. Take a stored and expected revision of 5 and a token cancelled after the last write. Today the await throws, rollbackRevision holds 5, and the caller gets UnconfirmedCommit carrying 5 although nothing reached the database. With the check requested, the open transaction is rolled back, a new read finds no matching operation and a stored revision of 5, and the result is Failed with the cancellation message.

The opposite case matters just as much. Suppose the same save reaches revision 6 on disk and the commit call still throws. Today that is again UnconfirmedCommit carrying 5, exactly the same answer as before. With the check, the operation is found and the caller receives Saved with the workspace copy that carries the new revision, which is what an undisturbed commit returns. To do that, the catch block needs that copy, so I keep it in a variable declared outside the try and fill it next to rollbackRevision.

I make this something the caller asks for rather than the new default. The check opens another connection and may wait on a lock, and existing callers may already have their own handling for UnconfirmedCommit. LocalBackupRepository holds a SqliteLocalStore, and the local host constructs one too, so the four-parameter method has to keep its signature and its results. It forwards to a new overload with the option set to false, and on that route the catch block reaches the same UnconfirmedCommit return as now.

An overload is safer than an optional parameter here. The class implements IWorkspaceStore, which probably declares the four-parameter method, and a method with an extra optional parameter would not satisfy that member. The price is that code holding only the interface cannot ask for the check yet. Widening the interface would force every other implementation to follow, so I leave that as a separate decision.

The other obvious route is to tell callers to save again with the same operation id. That probably comes back as Unchanged when the first attempt landed, but when it did not land the retry writes the workspace. A caller that has just cancelled does not want that. The check I have in mind only reads, so asking what happened never causes the save to happen.

Before reading, the failed transaction has to be released. If COMMIT was refused or never ran, that transaction is still open and holds the write lock, and BeginTransactionAsync on a second connection would wait for it. So I roll it back first when its connection is still set. SQLite refuses a rollback when no transaction is active, which is just what happens if the commit did go through, so a SqliteException from that one step is swallowed and the read goes ahead. Letting it end the check would lose the case where Saved is the right answer.

I read through a fresh connection and not the one whose commit failed. If the failure came from that connection, its next answer is no more trustworthy than its last. A new one sees what is actually in the database. This relies on OpenAsync being able to hand out a second connection while the first is still undisposed, which is probably so but still has to be checked.

For the lookup I use IsSameOperationAsync with the caller's workspace, operation id and expected revision, which is the same question a retry would put. It must receive the workspace as the caller passed it, not the copy with the next revision. If another process applies the identical operation between the rollback and the read, the answer is Saved, and that is acceptable because the requested content is stored under the requested id.

When the operation is not found, I look at the revision before calling it a failure. Equality with the expected revision means the workspace is where it was, so Failed is justified. If the workspace has vanished or its revision is now, say, 7, someone else has been writing, and I would be guessing about what happened to this save. Those cases keep UnconfirmedCommit with the revision read before the save.

The check runs with CancellationToken.None, as the rollback for earlier failures already does. The caller's token is a likely cause of the commit exception, and passing it on would cancel the check in the very case it helps most. The consequence is that a cancelled caller may wait a little longer, bounded by the connection's own timeout when the database is busy. Any exception during the check is caught and counts as no answer, so asking for it never produces a new exception or hides the original message.

Two comments need to follow the behaviour. The one on rollbackRevision says a commit exception is reported as unconfirmed, which is no longer the whole story, and the header should mention the optional check beside the Failed and UnconfirmedCommit results. The remark that the reported revision is the one read before the save stays correct, since that return is reached only when the outcome is still open.

A test should pin down both settled outcomes and the open one. Cancelling just before the commit should give Failed with the option on and UnconfirmedCommit with it off, with the stored revision unchanged both times. A commit that lands and then throws is harder to stage and probably needs a seam around the transaction; it should give Saved with the new revision. Finally, a database that cannot be opened for the check should still give UnconfirmedCommit with the earlier revision.

@@ -4,7 +4,8 @@
  * already applied operation, and compares revisions. It then replaces the source line markers and
  * upserts the workspace, review history and operation record before committing. Each early exit
  * rolls back and returns a result value, and exceptions raised inside the transaction block become
- * Failed or UnconfirmedCommit results.
+ * Failed or UnconfirmedCommit results. On request, a failed commit is looked up again over a new
+ * connection, and UnconfirmedCommit is returned only when that check cannot settle the outcome.
  */
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -15,10 +16,25 @@
 
 public sealed partial class SqliteLocalStore : IWorkspaceStore, IOperationLedger
 {
+    public Task<WorkspaceStoreWriteResult> SaveWorkspaceCheckedAsync(
+        Workspace workspace,
+        WorkspaceRevision expectedRevision,
+        OperationId operationId,
+        CancellationToken cancellationToken)
+        => SaveWorkspaceCheckedAsync(
+            workspace,
+            expectedRevision,
+            operationId,
+            resolveUnconfirmedCommit: false,
+            cancellationToken);
+
+    // With resolveUnconfirmedCommit set, an exception from the commit is followed by a read-only
+    // check that turns the result into Saved or Failed whenever the stored data allows it.
     public async Task<WorkspaceStoreWriteResult> SaveWorkspaceCheckedAsync(
         Workspace workspace,
         WorkspaceRevision expectedRevision,
         OperationId operationId,
+        bool resolveUnconfirmedCommit,
         CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(workspace);
@@ -33,8 +49,12 @@
         using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
         SqliteTransaction? transaction = null;
         // Set only just before the commit; an exception from the commit itself is reported as an
-        // unconfirmed commit with that revision instead of a plain failure.
+        // unconfirmed commit with that revision instead of a plain failure, unless the caller asked
+        // for the outcome to be resolved and the check settles it.
         WorkspaceRevision? rollbackRevision = null;
+        // Set together with rollbackRevision, so a commit found to have taken effect can still
+        // return the saved copy.
+        Workspace? pendingWorkspace = null;
 
         try
         {
@@ -132,6 +152,7 @@
                 nextRevision,
                 cancellationToken).ConfigureAwait(false);
 
+            pendingWorkspace = savedWorkspace;
             rollbackRevision = persistedRevision;
             await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
             return WorkspaceStoreWriteResult.Saved(savedWorkspace, operationId);
@@ -140,6 +161,28 @@
         {
             if (rollbackRevision is { } knownRevision)
             {
+                if (resolveUnconfirmedCommit && transaction is not null && pendingWorkspace is not null)
+                {
+                    // CancellationToken.None lets the check run when the commit failed because the
+                    // caller's token was cancelled.
+                    var applied = await ReadCommitOutcomeAsync(
+                        transaction,
+                        workspace,
+                        expectedRevision,
+                        operationId,
+                        CancellationToken.None).ConfigureAwait(false);
+
+                    if (applied is true)
+                    {
+                        return WorkspaceStoreWriteResult.Saved(pendingWorkspace, operationId);
+                    }
+
+                    if (applied is false)
+                    {
+                        return WorkspaceStoreWriteResult.Failed(exception.Message);
+                    }
+                }
+
                 // The revision reported is the one read before the save, not nextRevision, because
                 // the commit may or may not have taken effect.
                 return WorkspaceStoreWriteResult.UnconfirmedCommit(workspace.WorkspaceId, knownRevision, operationId);
@@ -158,4 +201,64 @@
             return WorkspaceStoreWriteResult.Failed(exception.Message);
         }
     }
+
+    // Returns true when the operation is stored, false when it is not and the revision has not
+    // moved, and null when neither can be established.
+    private async Task<bool?> ReadCommitOutcomeAsync(
+        SqliteTransaction failedTransaction,
+        Workspace workspace,
+        WorkspaceRevision expectedRevision,
+        OperationId operationId,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            // A transaction left open would keep its write lock and block the check.
+            if (failedTransaction.Connection is not null)
+            {
+                try
+                {
+                    await failedTransaction.RollbackAsync(cancellationToken).ConfigureAwait(false);
+                }
+                catch (SqliteException)
+                {
+                    // SQLite refuses a rollback when the commit already ended the transaction, so
+                    // the check goes on.
+                }
+            }
+
+            using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
+            await using var transaction = (SqliteTransaction)await connection
+                .BeginTransactionAsync(cancellationToken)
+                .ConfigureAwait(false);
+
+            var applied = await IsSameOperationAsync(
+                connection,
+                transaction,
+                workspace.WorkspaceId,
+                operationId,
+                workspace,
+                expectedRevision,
+                cancellationToken).ConfigureAwait(false);
+
+            if (applied)
+            {
+                return true;
+            }
+
+            var currentRevision = await ReadCurrentRevisionAsync(connection, transaction, cancellationToken)
+                .ConfigureAwait(false);
+
+            // A missing workspace or a moved revision means another writer was active, which
+            // leaves the outcome open.
+            return currentRevision is { } storedRevision && storedRevision.Value == expectedRevision.Value
+                ? false
+                : null;
+        }
+        catch (Exception)
+        {
+            // A failed check settles nothing; the caller then reports the unconfirmed commit.
+            return null;
+        }
+    }
 }
